Colour rows in the property panel only work in decimal BGR numbers. Anyone with a colour as #RRGGBB or R,G,B has to convert it by hand. Pasting such text blanks the preview and stores the raw text as the property value.

Let the colour box take both notations, typed or pasted, and turn them into the decimal value on commit, so what is stored keeps its form. A malformed entry in either notation should go back to the last committed value. Hint at the accepted forms on the box, and show the hex form when hovering over the preview or a palette swatch.

The colour editor keeps its value as a decimal integer with blue in the high byte and red in the low byte. The swatch code shows that layout directly: it shifts B by 16 and G by 8 and leaves R where it is. That form suits whatever consumes the property, but nobody has a colour in it. Design tools and style sheets give #RRGGBB or three channel numbers, so today the user has to swap bytes and convert by hand before this box is any use.

Two things stand in the way. The text box passes typed input through OnDigitTextInputRepeat, which, going by its name, lets digits through and marks everything else as handled, so a hash, a comma or a hex letter probably never lands in the box. Pasting most likely gets around that, since PreviewTextInput concerns typed text, and then the second obstacle shows: ApplyTextColor only tries int.TryParse.

Take a pasted #FF8000. The parse fails, so the preview turns transparent. The text differs from currentText, so the literal string #FF8000 is also recorded and handed to SetPropertyValue. The user sees a blank square, and the property now holds something that is not a number. A pasted 0,128,255 goes the same way. That is worse than refusing the input, because it looks as if it has been accepted.

The right place for the conversion is the commit step. LostFocus, the Return key and SetTextAndClose all arrive at commitColor, which is ApplyTextColor, so one change there covers every route. Converting on each keystroke would rewrite the box while the user is still halfway through a hex number, and it would have to guess when the entry is finished. On commit, #FF8000 becomes 33023, which is 128 times 256 plus 255, and the box, the preview and SetPropertyValue all get that number. The entry 0,128,255 becomes 16744448.

Plain decimal input has to keep its meaning, and this settles one design question. I do not accept bare hex without the hash. A text such as 808080 is already a valid decimal value in this box, and reading it as grey would silently change what existing input means. The hash and the comma are markers that int.TryParse never accepts with its default style, so looking for either one separates the new notations from every number that parses today.

Opening the filter creates a hazard I have to deal with. Once commas and hashes can be typed, a half-finished 255,128 can be committed by clicking elsewhere, and under the present commit logic it would go into the property as raw text. So when the text carries one of the markers but does not read as a colour, I put currentText back in the box and carry on with that. Since the text then equals currentText, SetPropertyValue is not called. The same happens for 255,300,0, because each channel is read as a byte and 300 does not fit.

Other text that is not a number, such as a pasted word, keeps its present treatment: a transparent preview, and the text passed on as it stands. One could argue for rejecting that too, but it is separate behaviour and other code may rely on it, so I leave it alone. An empty box also keeps working as a cleared value, because it contains neither marker.

There is a quieter case. A property may already hold a string like #FF8000 from an earlier paste. If I converted whenever a marker is present, merely clicking into that row and out again would write a new value to the designer without the user changing anything. So the conversion only runs when the text differs from currentText. An untouched row stays untouched, and the user fixes it by entering the colour again in a different form or picking a swatch.

The reverse case matters as well. If the stored value is 255 and the user enters #FF0000, the notation converts to 255, the box goes back to showing 255, and the comparison with currentText finds no difference. No property write happens, which is correct because the colour has not changed. This works because the converted text replaces the local variable before the existing comparison, not after it.

For typing, I keep the digit filter as the first test and only look further when it refuses something. Then I work out what the box would contain once the typed text replaces the selection, and allow it if that could still grow into one of the two notations. Checking the whole resulting text is better than checking single characters: a letter A makes sense after a hash and nowhere else, and a third comma never does. With the box at #FF800, typing 0 passes as a digit and typing G is refused. Digits are never blocked, so typing 255 behaves as it does now.

Once the value has been converted, the box shows 33023 and the user can no longer see the number they entered. That calls for some feedback, so the preview square gets the hex form as its tooltip, and each swatch gets its own. The text box itself carries a short hint, #RRGGBB / R,G,B, written in bare symbols so that it needs no translation. I do not show hex in the box itself, since GetValueText probably hands that text to other code that expects the number.

The preview is painted in several places: when the row is built, when SetValueText loads a value, when a swatch is clicked and on commit. If each one set the tooltip separately, one of them would sooner or later leave a stale hex string beside a different colour. I therefore put painting and tooltip into one ShowColor helper that takes the text, and let all four use it. When the text is not a number it clears the tooltip along with the brush. The brushes come out the same as now. Packing a colour into the integer likewise gets one helper, shared by the swatches and the parser, so the byte order is stated once.

SetValueText needs no conversion of its own. It loads a value that some other code supplies, and changing it there would make the row disagree with the stored property. It only moves to the shared helper, so the tooltip follows when another object is selected. The rows themselves are created through the PropertyRow constructor, whose arguments stay as they are, so the callers that build rows are not affected.

A test should pin the arithmetic and the commit rules. Enter #FF8000 and expect 33023; enter 0, 128, 255 with spaces and expect 16744448, since byte.TryParse tolerates surrounding blanks. Commit 255,128 over a stored 255 and expect the box to return to 255 with no property write. Commit #FF0000 over 255 and expect no write either. Leave a stored #FF8000 untouched, move focus away, and expect nothing to be written. Finally, type the letter A into a box holding 12 and into one holding #12, and expect only the second to take it.

@@ -33,7 +33,7 @@
                 context.EditorTextBox.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ToolWindowTextBrushKey);
                 Owner.ApplyCaretBrush(context.EditorTextBox); System.Windows.Controls.Grid.SetColumn(context.colorPreview, 0); System.Windows.Controls.Grid.SetColumn(context.EditorTextBox, 1); innerGrid.Children.Add(context.colorPreview); innerGrid.Children.Add(context.EditorTextBox); context.actionBtn = new System.Windows.Controls.Primitives.ToggleButton() { Margin = new System.Windows.Thickness(0), Visibility = System.Windows.Visibility.Collapsed, Style = (System.Windows.Style)Owner.FindResource(StringTable.StringTable.Lookup(150322)) }; int parsedValue;
                 if (!string.IsNullOrEmpty(value) && int.TryParse(value, out parsedValue)) {
-                    context.colorPreview.Background = new System.Windows.Media.SolidColorBrush(BgrToColor(parsedValue));
+                    ColorEditContext.ShowColor(context.colorPreview, value);
                 }
                 context.popup = new System.Windows.Controls.Primitives.Popup() { PlacementTarget = context.actionBtn, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom, HorizontalOffset = -69, StaysOpen = false, AllowsTransparency = true };
                 System.Windows.Controls.Border popupBorder = new System.Windows.Controls.Border() { BorderThickness = new System.Windows.Thickness(1), Padding = new System.Windows.Thickness(2) };
@@ -69,7 +69,8 @@
                     swatch.Editor = context;
                     System.Windows.Media.Color swatchColor = System.Windows.Media.Color.FromRgb((byte)((rgb >> 16) & 0xff), (byte)((rgb >> 8) & 0xff), (byte)(rgb & 0xff));
                     System.Windows.Controls.Button swatchButton = new System.Windows.Controls.Button() { Width = 15, Height = 15, Margin = new System.Windows.Thickness(2), Background = new System.Windows.Media.SolidColorBrush(swatchColor), BorderBrush = global::System.Windows.Media.Brushes.Gray, BorderThickness = new System.Windows.Thickness(1) };
-                    swatch.bgrVal = (swatchColor.B << 16) | (swatchColor.G << 8) | swatchColor.R;
+                    swatch.bgrVal = ColorEditContext.ColorToBgr(swatchColor);
+                    swatchButton.ToolTip = ColorEditContext.ToHexText(swatchColor);
                     swatchButton.Click += new global::System.Windows.RoutedEventHandler(swatch.ResetToChannelValue);
                     swatchPanel.Children.Add(swatchButton);
                 }
@@ -88,7 +89,8 @@
                 context.commitColor = new global::System.Action(context.ApplyTextColor);
                 context.EditorTextBox.LostFocus += new global::System.Windows.RoutedEventHandler(context.InvokeCommit);
                 context.EditorTextBox.KeyDown += new global::System.Windows.Input.KeyEventHandler(context.OnCommitKeyDown);
-                context.EditorTextBox.PreviewTextInput += PropertyPanelControl.PropertyRow.HandlerCache.TextCompositionHandler ?? (PropertyPanelControl.PropertyRow.HandlerCache.TextCompositionHandler = new global::System.Windows.Input.TextCompositionEventHandler(PropertyPanelControl.PropertyRow.HandlerCache.Instance.OnDigitTextInputRepeat));
+                context.EditorTextBox.ToolTip = "#RRGGBB / R,G,B";
+                context.EditorTextBox.PreviewTextInput += new global::System.Windows.Input.TextCompositionEventHandler(context.OnColorTextInput);
                 context.EditorTextBox.PreviewMouseLeftButtonDown += new global::System.Windows.Input.MouseButtonEventHandler(context.OnPreviewMouseClickEditor);
                 System.Windows.Controls.Grid.SetColumn(innerGrid, 0);
                 System.Windows.Controls.Grid.SetColumn(context.actionBtn, 1);
@@ -163,7 +165,7 @@
                 if (GetEditor() != null) GetEditor().IsEnabled = false; } }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void SetValueText(string text) { isUpdating = true;
                 try { if ((GetEditor() as System.Windows.Controls.TextBox) is var textBox && textBox != null) { textBox.Text = text;
-                        if (GetTypeName() == StringTable.StringTable.Lookup(136644)) { if (GetValueEditor() is System.Windows.Controls.Border preview && preview != null) { if (!string.IsNullOrEmpty(text) && int.TryParse(text, out int color)) preview.Background = new System.Windows.Media.SolidColorBrush(BgrToColor(color)); else preview.Background = global::System.Windows.Media.Brushes.Transparent; } }
+                        if (GetTypeName() == StringTable.StringTable.Lookup(136644)) { if (GetValueEditor() is System.Windows.Controls.Border preview && preview != null) ColorEditContext.ShowColor(preview, text); }
                         currentText = text; } else if ((GetEditor() as System.Windows.Controls.ComboBox) is var comboBox && comboBox != null) { string key = GetTypeName() == StringTable.StringTable.Lookup(53372) ? ExtractKey(text) : text; bool found = false;
                         foreach (object item in comboBox.Items) { if (item is ComboItem comboItem) { if (comboItem.Value == key || comboItem.Display == text) { comboBox.SelectedItem = item; found = true; break; } } else { if (item?.ToString() == text) { comboBox.SelectedItem = item; found = true; break; } } }
                         if (!found && comboBox.Items.Count > 0) comboBox.SelectedIndex = 0;
@@ -281,7 +283,12 @@
                 
                 internal void ApplyTextColor() {
                     string text = this.EditorTextBox.Text;
-                    this.colorPreview.Background = int.TryParse(text, out int bgr) ? new System.Windows.Media.SolidColorBrush(BgrToColor(bgr)) : System.Windows.Media.Brushes.Transparent;
+                    if (text != this.Owner.currentText && (text.IndexOf('#') >= 0 || text.IndexOf(',') >= 0)) {
+                        // #RRGGBB and R,G,B are stored as the decimal value; a malformed one falls back to the last committed text.
+                        text = TryParseNotation(text, out int typedBgr) ? typedBgr.ToString() : this.Owner.currentText;
+                        this.EditorTextBox.Text = text;
+                    }
+                    ShowColor(this.colorPreview, text);
                     if (!this.Owner.isUpdating && text != this.Owner.currentText) {
                         this.Owner.currentText = text;
                         this.Owner.Owner.SetPropertyValue(this.Owner.GetTrimmedTitle(), text);
@@ -310,6 +317,56 @@
                     }
                 }
                 internal void OnPreviewMouseClickEditor(object sender, System.Windows.Input.MouseButtonEventArgs e) { this.Owner.Owner.SelectRow(this.Owner); }
+                internal void OnColorTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e) {
+                    PropertyPanelControl.PropertyRow.HandlerCache.Instance.OnDigitTextInputRepeat(sender, e);
+                    if (e.Handled) {
+                        // Not plain digits: accept it only if the box could still become #RRGGBB or R,G,B.
+                        int start = this.EditorTextBox.SelectionStart;
+                        string result = this.EditorTextBox.Text.Remove(start, this.EditorTextBox.SelectionLength).Insert(start, e.Text);
+                        e.Handled = !IsPartialNotation(result);
+                    }
+                }
+                private static bool IsPartialNotation(string text) {
+                    if (text.StartsWith("#", System.StringComparison.Ordinal)) {
+                        if (text.Length > 7) return false;
+                        for (int i = 1; i < text.Length; i++) {
+                            if (!System.Uri.IsHexDigit(text[i])) return false;
+                        }
+                        return true;
+                    }
+                    int commas = 0;
+                    foreach (char c in text) {
+                        if (c == ',') commas++;
+                        else if (c != ' ' && (c < '0' || c > '9')) return false;
+                    }
+                    return commas <= 2;
+                }
+                private static bool TryParseNotation(string text, out int bgr) {
+                    bgr = 0;
+                    string trimmed = text.Trim();
+                    if (trimmed.StartsWith("#", System.StringComparison.Ordinal)) {
+                        if (trimmed.Length != 7 || !int.TryParse(trimmed.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out int rgb)) return false;
+                        bgr = ColorToBgr(System.Windows.Media.Color.FromRgb((byte)((rgb >> 16) & 0xff), (byte)((rgb >> 8) & 0xff), (byte)(rgb & 0xff)));
+                        return true;
+                    }
+                    string[] parts = trimmed.Split(',');
+                    if (parts.Length != 3 || !byte.TryParse(parts[0], out byte red) || !byte.TryParse(parts[1], out byte green) || !byte.TryParse(parts[2], out byte blue)) return false;
+                    bgr = ColorToBgr(System.Windows.Media.Color.FromRgb(red, green, blue));
+                    return true;
+                }
+                internal static int ColorToBgr(System.Windows.Media.Color color) { return (color.B << 16) | (color.G << 8) | color.R; }
+                internal static string ToHexText(System.Windows.Media.Color color) { return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B); }
+                internal static void ShowColor(System.Windows.Controls.Border preview, string text) {
+                    if (int.TryParse(text, out int bgr)) {
+                        System.Windows.Media.Color color = BgrToColor(bgr);
+                        preview.Background = new System.Windows.Media.SolidColorBrush(color);
+                        preview.ToolTip = ToHexText(color);
+                    }
+                    else {
+                        preview.Background = System.Windows.Media.Brushes.Transparent;
+                        preview.ToolTip = null;
+                    }
+                }
               }
             internal sealed class ColorSwatchContext
               {
@@ -317,7 +374,7 @@
                 public int bgrVal;
                 internal void ResetToChannelValue(object sender, System.Windows.RoutedEventArgs e) {
                     this.Editor.EditorTextBox.Text = this.bgrVal.ToString();
-                    this.Editor.colorPreview.Background = new System.Windows.Media.SolidColorBrush(BgrToColor(this.bgrVal));
+                    ColorEditContext.ShowColor(this.Editor.colorPreview, this.Editor.EditorTextBox.Text);
                 }
               }
             [global::System.Serializable]
